The Logistics menu seeder always writes both the Export and the Import branch, so a deployment that handles only one direction still gets menu entries for the other. Let whoever sets up the seeder leave out either branch, the group together with all its pages, independently of the other. A seeder created as it is today must keep writing both, in the same order. Leaving a branch out need not remove menu rows that already exist.

SeedAsync is a fixed run of awaited calls to MenuSeedHelper.AddOrUpdateAsync. LOG_EXPORT and LOG_IMPORT are written under MOD_LOG right after LOG_MASTERS, and further down come LOG_EXPORT_INWARD, LOG_EXPORT_SHIPMENT and LOG_EXPORT_OUTWARD for the first group and LOG_IMPORT_CARGO for the second. None of these calls depends on anything but the context, so an export-only business has no way to seed a Logistics menu without an Import group it never uses.

The parent code argument ties each page to its group, so the choice has to cover a whole branch. If I skipped only the LOG_IMPORT call, LOG_IMPORT_CARGO would still be written with a parent that this run never created; the helper would then probably either fail on the parent lookup or leave an orphaned page. That is why each switch guards two spots, the group and its pages, and why there is one switch per branch and not one per page.

I put the choice on the seeder as two init-only boolean properties, IncludeExport and IncludeImport, both defaulting to true. The program registers this class by type as a scoped ISeeder, so the container builds it through the parameterless constructor, and that has to keep working untouched. Properties with defaults leave the constructor alone, and a deployment that wants one direction can register a factory that sets the other property to false. An extra parameter on SeedAsync would not fit, because the class exposes that method as the ISeeder entry point. Passing false for one of the trailing flags is tempting too, but their meaning belongs to the helper and the row would still be written.

With the defaults, the calls are the same ones in the same order as now: LOG_EXPORT at 30, LOG_IMPORT at 40, then later the three export pages at 10, 20 and 30 and Import Cargo at 10. With IncludeImport set to false, today's unconditional code would still write LOG_IMPORT and LOG_IMPORT_CARGO, while the guarded code writes neither and the four export nodes go through unchanged. With IncludeExport set to false, the four export calls drop out and the two import calls remain. I keep the sort values as they are, since a gap at 30 or 40 does no harm to ordering among siblings and a branch switched on later lands in its usual position.

Setting both to false is allowed and simply leaves the Logistics menu without either group; the Masters pages around these calls do not depend on them. The less obvious case is a database seeded earlier with both branches. Skipping a call does not delete anything, so the old rows stay. Removing menu rows could also touch whatever refers to them, which probably includes permissions, so I leave that out and say so in the property comments.

A test should seed an empty context three ways. The default must yield all six export and import codes with their present parents and sort values. Each switch turned off alone must yield none of its own branch's codes and every code of the other. A further case should seed with the defaults, then again with IncludeImport false, and check that the import rows are still there.

@@ -17,23 +17,51 @@
 /// </summary>
 public class LogisticsMenuSeeder : ISeeder
 {
+    /// <summary>
+    /// Whether SeedAsync writes the LOG_EXPORT group and the pages under it. Turning it off only
+    /// skips those calls; menu rows written by an earlier run are not removed.
+    /// </summary>
+    public bool IncludeExport { get; init; } = true;
+
+    /// <summary>
+    /// Whether SeedAsync writes the LOG_IMPORT group and the pages under it. Turning it off only
+    /// skips those calls; menu rows written by an earlier run are not removed.
+    /// </summary>
+    public bool IncludeImport { get; init; } = true;
+
     public async Task SeedAsync(ErpDbContext context)
     {
         // Configuration is the only top-level Logistics node with a real page; Masters, Export and
         // Import use "#" as the URL because they only group child entries.
         await MenuSeedHelper.AddOrUpdateAsync(context, "LOG_CONFIGURATION", "Configuration", "MOD_LOG", "/Logistics/Configuration/Index", "fa-solid fa-gears", 10, true, true);
         await MenuSeedHelper.AddOrUpdateAsync(context, "LOG_MASTERS", "Masters", "MOD_LOG", "#", "fa-solid fa-database", 20, true, true);
-        await MenuSeedHelper.AddOrUpdateAsync(context, "LOG_EXPORT", "Export", "MOD_LOG", "#", "fa-solid fa-arrow-up-from-bracket", 30, true, true);
-        await MenuSeedHelper.AddOrUpdateAsync(context, "LOG_IMPORT", "Import", "MOD_LOG", "#", "fa-solid fa-arrow-down-to-bracket", 40, true, true);
+        // Export and Import are optional; the sort values stay fixed, so leaving one out does not
+        // move the other.
+        if (IncludeExport)
+        {
+            await MenuSeedHelper.AddOrUpdateAsync(context, "LOG_EXPORT", "Export", "MOD_LOG", "#", "fa-solid fa-arrow-up-from-bracket", 30, true, true);
+        }
+        if (IncludeImport)
+        {
+            await MenuSeedHelper.AddOrUpdateAsync(context, "LOG_IMPORT", "Import", "MOD_LOG", "#", "fa-solid fa-arrow-down-to-bracket", 40, true, true);
+        }
         // The sort order restarts at 10 for each parent, so it ranks a node only among its
         // siblings; Destinations (10) comes before Freight Rates (20) within LOG_MASTERS.
         await MenuSeedHelper.AddOrUpdateAsync(context, "LOG_DESTINATION", "Destinations", "LOG_MASTERS", "/Logistics/Masters/Destination/Index", "fa-solid fa-location-dot", 10, true, true);
         await MenuSeedHelper.AddOrUpdateAsync(context, "LOG_FREIGHT_RATE", "Freight Rates", "LOG_MASTERS", "/Logistics/Masters/FreightRate/Index", "fa-solid fa-indian-rupee-sign", 20, true, true);
         await MenuSeedHelper.AddOrUpdateAsync(context, "LOG_CONTAINER", "Containers", "LOG_MASTERS", "/Logistics/Masters/Container/Index", "fa-solid fa-box", 30, true, true);
-        await MenuSeedHelper.AddOrUpdateAsync(context, "LOG_EXPORT_INWARD", "Inward Cargo", "LOG_EXPORT", "/Logistics/Export/InwardCargo/Index", "fa-solid fa-truck-ramp-box", 10, true, true);
-        await MenuSeedHelper.AddOrUpdateAsync(context, "LOG_EXPORT_SHIPMENT", "Shipments", "LOG_EXPORT", "/Logistics/Export/Shipment/Index", "fa-solid fa-ship", 20, true, true);
-        await MenuSeedHelper.AddOrUpdateAsync(context, "LOG_EXPORT_OUTWARD", "Outward Cargo", "LOG_EXPORT", "/Logistics/Export/OutwardCargo/Index", "fa-solid fa-truck-moving", 30, true, true);
-        await MenuSeedHelper.AddOrUpdateAsync(context, "LOG_IMPORT_CARGO", "Import Cargo", "LOG_IMPORT", "/Logistics/Import/ImportCargo/Index", "fa-solid fa-boxes-packing", 10, true, true);
+        // Pages follow the same switch as their group, so none is written under a parent that was
+        // left out.
+        if (IncludeExport)
+        {
+            await MenuSeedHelper.AddOrUpdateAsync(context, "LOG_EXPORT_INWARD", "Inward Cargo", "LOG_EXPORT", "/Logistics/Export/InwardCargo/Index", "fa-solid fa-truck-ramp-box", 10, true, true);
+            await MenuSeedHelper.AddOrUpdateAsync(context, "LOG_EXPORT_SHIPMENT", "Shipments", "LOG_EXPORT", "/Logistics/Export/Shipment/Index", "fa-solid fa-ship", 20, true, true);
+            await MenuSeedHelper.AddOrUpdateAsync(context, "LOG_EXPORT_OUTWARD", "Outward Cargo", "LOG_EXPORT", "/Logistics/Export/OutwardCargo/Index", "fa-solid fa-truck-moving", 30, true, true);
+        }
+        if (IncludeImport)
+        {
+            await MenuSeedHelper.AddOrUpdateAsync(context, "LOG_IMPORT_CARGO", "Import Cargo", "LOG_IMPORT", "/Logistics/Import/ImportCargo/Index", "fa-solid fa-boxes-packing", 10, true, true);
+        }
         // Shipping Lines and Vessels join LOG_MASTERS after the Export and Import nodes in call
         // order, but their sort values 40 and 50 place them after Containers (30) within that
         // group.
